An add-association command that is still pending is discarded when its owning class is deleted, but it ignores deletion of anything else it refers to. If the document or form type, the key type map, the keyword or the keyword record is deleted first, the command still runs with an ID for something that no longer exists. Deleting the document or form type, or the key type map, should discard the command as deleting the class does. Deleting the optional keyword or keyword record should keep the command, but the association should be created without that reference.

The command holds several identities until it runs: the owning class, a document or form type ID, a key type map ID, a keyword and a keyword record. The hook that reacts to deletions, RemoveDeletedItems, looks at only one of them. It returns true when removeIDList contains _class.ID, and otherwise hands the list to the base implementation. The other four IDs are never compared with the list in this method.

That matters because the field comment says these settings are passed unchanged to WVDocTypeAssociation.CreateAsync. If the document type disappears between queuing and execution, the stale ID goes straight into the create call. Whether that call fails or stores an association pointing nowhere still has to be checked in WVDocTypeAssociation, but neither outcome is useful. The command is told about the deletion, so this is the natural moment to act on it.

The references are not all of the same kind, and the response should reflect that. The class, the document or form type and the key type map are what the association connects. I treat the loss of any of them as the loss of the whole command. The existing comment states that returning true drops the command, so the two extra checks can join the class check in the same condition and use the same signal.

The keyword and keyword record are different. The field comment calls them optional and says that the shorter constructor passes null for both. An association with neither is therefore something the command already supports, and a deleted keyword can be represented by the value that already means no keyword. Discarding the command in that case would throw away a class-to-document link that is still valid, just because a secondary detail went away.

I considered doing the check at execution time, by looking up each ID in the repository just before creating the association. That would need lookups this class does not otherwise make, and a command whose document type is gone would stay pending until then. I also considered returning true for all five IDs, which is simpler but loses work unnecessarily. Handling it in RemoveDeletedItems keeps the decision where the class deletion is already decided.

Take a command with class ID C, document type D, key type map M, keyword K and record R, and a deletion list holding only D. Under the present lines, C is not in the list, so the method returns whatever the base returns, and if that is false the command stays pending and later passes D on. Under the new lines, D matches in the first condition and the method returns true. A list holding only M goes the same way.

Now take the same command with a list holding only K. Today nothing in this method changes and K is still handed over at creation. With the new lines the first condition is false, _keyWord becomes null, _keyWordRecord keeps R, and the base implementation still gives the return value. The association is then created with D, M and R but no keyword. If the list holds both K and R, both fields become null, which matches what the shorter constructor supplies.

I clear the two optional references independently. One could argue that losing the record should also clear the keyword, or the reverse, but nothing in these lines ties one to the other. Inventing such a rule here would discard a reference that still exists. The flags are also left alone. If some flag only makes sense with a keyword, that is probably for WVDocTypeAssociation to judge, and it is worth checking before relying on this path.

Null needs a little care, since the optional fields are often null and a caller might pass null for another ID. The helper that tests a reference returns false for null before it consults the list, so an unset reference never counts as deleted, even if the list happens to contain a null entry. The class check keeps its present form, so a deleted class gives true exactly as it does now. Matching uses the same Contains call as that check, so equality of IDs means the same thing for every reference.

The order inside the method is deliberate. The required references are tested first, and when one is gone the method returns without touching the optional fields, because the command is being dropped anyway. Only a surviving command has its keyword fields cleared, and the base call comes last with the original list. The list is read more often than before, but the present code already reads it here and then passes it on to the base, so a sequence that can be read only once was not a safe argument beforehand either.

Clearing a field is permanent for that command instance. If a deletion can be undone while the command is still pending, the keyword does not come back by itself. The method's name and its role of reacting to removed items suggest that this is acceptable, though the undo behaviour of whatever calls it is still worth checking. Several comments also have to follow the behaviour: the one claiming the settings are passed unchanged is no longer right, and the constructor's parameter descriptions should tell a caller that these two values may be dropped.

A test should pin down each reference separately. Deleting the class, the document or form type, or the key type map makes RemoveDeletedItems return true. Deleting the keyword or the record leaves the result to the base, and executing the command afterwards yields an association without that one reference but with the other intact. An unrelated ID in the list must leave all references in place, and a command built without keyword values should come through a keyword deletion unaffected. The form type case deserves its own test alongside the document type case, since both travel through _documentOrFormTypeID.

@@ -11,12 +11,19 @@
 	/// <summary>
 	/// Defines the add docTypeAssociation command.
 	/// </summary>
+	/// <remarks>
+	/// A pending command follows deletions of the items it refers to. It is dropped when the owning
+	/// class, the document or form type, or the key type map is deleted. When only the optional
+	/// keyword or keyword record is deleted, the command is kept and the association is created
+	/// without that reference.
+	/// </remarks>
 	/// <seealso cref="Meldanix.Configuration.Repository.Commands.AddCommandBase{Meldanix.Configuration.Repository.Items.WVDocTypeAssociation}" />
 	/// <internal />
 	public class AddDocTypeAssociationCommand : AddCommandBase<WVDocTypeAssociation>
 	{
 		/// <summary>
-		/// Association settings passed unchanged to WVDocTypeAssociation.CreateAsync.
+		/// Association settings passed to WVDocTypeAssociation.CreateAsync. Only the optional keyword
+		/// and keyword record can change after construction, see RemoveDeletedItems.
 		/// </summary>
 		private string _name;
 		private WVClass _class;
@@ -24,6 +31,7 @@
 		private ItemID _keyTypeMapID;
 		/// <summary>
 		/// Keyword and keyword record are optional; the shorter constructor passes null for both.
+		/// Each is also reset to null when the item it refers to is deleted before execution.
 		/// </summary>
 		private ItemID _keyWord;
 		private ItemID _keyWordRecord;
@@ -51,8 +59,10 @@
 		/// <param name="cls">The class.</param>
 		/// <param name="documentOrFormTypeID">The document or form type ID.</param>
 		/// <param name="keyTypeMapID">The key type map ID.</param>
-		/// <param name="keyWord">The key word.</param>
-		/// <param name="keyWordRecord">The key word record.</param>
+		/// <param name="keyWord">The key word, or <c>null</c> for none. Left out of the association if it is
+		/// deleted before the command executes.</param>
+		/// <param name="keyWordRecord">The key word record, or <c>null</c> for none. Left out of the association
+		/// if it is deleted before the command executes.</param>
 		/// <param name="flags">The flags.</param>
 		/// <param name="isDocumentTypeAssociation">if set to <c>true</c> [is document type association].</param>
 		public AddDocTypeAssociationCommand(string name, WVClass cls, ItemID documentOrFormTypeID, ItemID keyTypeMapID, ItemID keyWord, ItemID keyWordRecord, long flags, bool isDocumentTypeAssociation)
@@ -92,18 +102,51 @@
 		/// <inheritdoc/>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			// Returning true drops the command when its owning class is among the deleted IDs.
-			if (removeIDList.Contains(_class.ID))
+			// The association connects the owning class, the document or form type and the key type
+			// map. Returning true drops the command when any of them is among the deleted IDs.
+			if (removeIDList.Contains(_class.ID)
+				|| IsReferenceDeleted(_documentOrFormTypeID, removeIDList)
+				|| IsReferenceDeleted(_keyTypeMapID, removeIDList))
 			{
 				return true;
 			}
+
+			// The keyword and keyword record are optional, so the command survives their deletion
+			// and only forgets the reference that is gone.
+			_keyWord = ClearIfDeleted(_keyWord, removeIDList);
+			_keyWordRecord = ClearIfDeleted(_keyWordRecord, removeIDList);
+
 			return base.RemoveDeletedItems(removeIDList);
+		}
+
+		/// <summary>
+		/// Gets the reference to keep after a deletion.
+		/// </summary>
+		/// <param name="id">The referenced ID, or <c>null</c> if there is none.</param>
+		/// <param name="removeIDList">The deleted IDs.</param>
+		/// <returns><c>null</c> if the referenced item is deleted; otherwise, the given ID.</returns>
+		private static ItemID ClearIfDeleted(ItemID id, IEnumerable<ItemID> removeIDList)
+		{
+			return IsReferenceDeleted(id, removeIDList) ? null : id;
+		}
+
+		/// <summary>
+		/// Determines whether a referenced item is among the deleted IDs.
+		/// </summary>
+		/// <param name="id">The referenced ID, or <c>null</c> if there is none.</param>
+		/// <param name="removeIDList">The deleted IDs.</param>
+		/// <returns><c>true</c> if the reference is set and its item is deleted; otherwise, <c>false</c>.</returns>
+		private static bool IsReferenceDeleted(ItemID id, IEnumerable<ItemID> removeIDList)
+		{
+			// A reference that was never set cannot be deleted.
+			return id != null && removeIDList.Contains(id);
 		}
 
 		protected override Task<WVDocTypeAssociation> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
 			// Only the class ID is passed, not the class object, so the association refers to the
-			// class by identity.
+			// class by identity. The keyword and keyword record are null here when they were not
+			// supplied or when RemoveDeletedItems has cleared them.
 			return WVDocTypeAssociation.CreateAsync(
 				repository,
 				_name,
